Several tests in the small-parts suite spell out the same steps by hand each time. They create a named object and add one component to it. They poke a part and then read its state on the next line: run a frame and read the health bar, send the HUD switch and read the three toggled things, make a sound request and read whether the source plays. This makes the tests longer than they need to be and hides what each assertion is about. Tidy these tests so the setup and the act-then-read steps are stated once. Every existing check must stay as strict as it is now, with no change in what is exercised.

The file is a set of scene tests. Each one builds a handful of objects through the `Obj` helper from the `Scene` base, adds components, advances the engine with `Frames`, and asserts on what it sees. The only file-level helper today is `Bar`, which reads the width of the first `DrawTexture` record in `Engine.gui`. Everything else is written out inline, and the same small shapes keep coming back.

The most common shape is `Obj("Name").AddComponent<T>()`, where the object exists only to carry that one component. It appears for the HUD in the toggle test (`Obj("Deer").AddComponent<CharacterHUD>()`), for `bare` and `show` in the frame-rate test, for the chat filter, and for the worker in the thread test. I want one instance method, `Make<T>(string name)`, that returns `Obj(name).AddComponent<T>()`.

I make it an instance method rather than static because I don't know whether `Obj` is static on `Scene`. An instance method can call it either way. The constraint `where T : Component` is probably what the engine's `AddComponent<T>` itself requires, so the helper should compile against it unchanged.

I leave the joystick line alone, because it passes a tag. I also leave the two audio sources alone, because they pass a null tag and a parent. Widening the helper to those arguments would make it guess at how `Obj` treats defaults it is never called with today. The deer in the HUD test carries two components, so it stays as it is too.

The second shape is act-then-read. In the toggle test, `state` is a `Func<bool[]>` that gathers `hud.onOff_Flag`, `radar.enabled` and `ui.activeSelf`. Every use follows a `t.SendMessage("CharacterHUD_SetOnOff", ...)`. Folding the send into the function gives `setOnOff(bool)`, which sends the message and returns the same three-element array. The two assertions then read `Assert.Equal(new[] { false, false, false }, setOnOff(true))` while `p.layer` is the `Ragdoll_No_Eat` layer, and the same call with `{ true, true, true }` after `p.layer = 0`.

The argument is evaluated before `Assert.Equal` runs, so the order of effects matches the present two-line form exactly. The first call, `setOnOff(false)`, keeps its place and discards its result. The present code asserts nothing after switching off, and I don't want to invent an expectation for that state. The joystick check after the last switch stays where it is.

In the HUD test the pair is `Frames(); Bar()`. It appears twice: once at the start position and once after moving the deer to twenty units right of the origin. A local `frameBar` runs one frame and returns `Bar()`, so the checks become `Assert.Equal(20, frameBar())` and `Assert.Null(frameBar())`.

I considered a variant that also takes the position and sets it. I rejected it because the first position, `Vector3.right`, is set before `Weak_Animals` and `CharacterHUD` are added. I don't want to move that assignment after the components exist, since an `Awake` on either one may read where the deer stands. The `Frames(2)` at zero health stays separate, because its assertion is on `h`, not on the bar.

In the sound test the pair is `s.Check_AudioPlay(...)` followed by a read of `src.isPlaying`. A local `check` takes the same three arguments, forwards them and returns `src.isPlaying`. I give the two booleans neutral names, because the calls in this test don't settle what each flag means. For example, `Check_AudioPlay(0, true, false)` ends with the source playing.

After the change, "the clip has ended, so the same request starts it again" becomes `Assert.True(check(1, false, true))`. The stop request becomes `Assert.False(check(1, false, false))`. The call after `Frames(20)` still discards its result. The same goes for the switch to clip `a`, whose effects are checked by the tuple assertion on the following lines, unchanged. The `Assert.False(src.isPlaying)` after `Frames(10)` also stays as a plain read, because no request precedes it.

Take an example under both versions. In the toggle test with the player on `Ragdoll_No_Eat`, the present code sends `true` and then compares `state()` with three falses. The new code compares `setOnOff(true)` with three falses, after the same single message. In the sound test, after thirty frames with the clip finished, the present code calls `Check_AudioPlay(1, false, true)` and then checks that `src.isPlaying` is true. The new code checks that `check(1, false, true)` is true, which is the same property read just after the same call. Nothing that reaches the engine changes in order, count or arguments.

No comment becomes false, but a few need to move with the lines they describe. The Ragdoll comment still sits above the layer change. The comment about the clip ending sits above the `check` call that it now explains. I add one short comment above each new local function and a doc comment on `Make<T>`, in the style the file already uses for `Bar`.

I keep the other tests as they are. The radar demo, the GUI texture theory and the ping capture each do their setup once, with nothing repeated to fold. The reflection `field` accessor in the worker test is already its own small helper. That test only switches to `Make<ThreadedComponent>("Worker")`, and its thread and mutex handling is not touched.

No assertion is dropped or loosened. Each present `Assert` either stays verbatim or becomes the same assertion applied to a helper's return value, which is the value it read before. The helpers are local to this test class and change no public name.

@@ -23,6 +23,12 @@
 	/// </summary>
 	static float? Bar() { return Engine.gui.Where(g => g.kind == "DrawTexture").Select(g => (float?)g.rect.width).FirstOrDefault(); }
 
+	/// <summary>
+	/// A new object of the given name carrying a fresh component of type T, for the many parts
+	/// that need nothing else beside them.
+	/// </summary>
+	T Make<T>(string name) where T : Component { return Obj(name).AddComponent<T>(); }
+
 	[Fact]
 	public void Hud_bar_is_sized_by_health_shown_near_the_player_and_removed_at_zero()
 	{
@@ -34,13 +40,13 @@
 		w.health = 50;
 		CharacterHUD h = deer.AddComponent<CharacterHUD>();
 		h.character = w;
-		Frames();
+		// Runs one frame and reads the bar drawn in it.
+		Func<float?> frameBar = () => { Frames(); return Bar(); };
 		// At health 50 and one unit from the player the bar is expected to be 20 wide.
-		Assert.Equal(20, Bar());
+		Assert.Equal(20, frameBar());
 		// Twenty units away is expected to be far enough that no bar is drawn at all.
 		deer.transform.position = new Vector3(20, 0, 0);
-		Frames();
-		Assert.Null(Bar());
+		Assert.Null(frameBar());
 		h.AlwayShow = true;
 		w.health = 0;
 		Frames(2);
@@ -56,20 +62,23 @@
 		GameObject ui = Obj("GameUI"), p = Obj("Wolf", "Player"), t = Obj("Toggle");
 		UIJoystick joy = Obj("Stick", "NGUI_JOYSTICK").AddComponent<UIJoystick>();
 		joy.position = new Vector2(1, 1);
-		CharacterHUD hud = Obj("Deer").AddComponent<CharacterHUD>();
+		CharacterHUD hud = Make<CharacterHUD>("Deer");
 		RadarArrows radar = t.AddComponent<RadarArrows>();
 		t.AddComponent<HudToggle>();
 		t.AddComponent<GameUI_OnOff>();
-		Func<bool[]> state = () => new[] { hud.onOff_Flag, radar.enabled, ui.activeSelf };
-		t.SendMessage("CharacterHUD_SetOnOff", false);
+		// Sends the switch to the toggle object, then reads the HUD flag, the radar and the game UI.
+		Func<bool, bool[]> setOnOff = on =>
+		{
+			t.SendMessage("CharacterHUD_SetOnOff", on);
+			return new[] { hud.onOff_Flag, radar.enabled, ui.activeSelf };
+		};
+		setOnOff(false);
 		// On the Ragdoll_No_Eat layer, switching on must leave the HUD flag, the radar and the
 		// game UI all off.
 		p.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
-		t.SendMessage("CharacterHUD_SetOnOff", true);
-		Assert.Equal(new[] { false, false, false }, state());
+		Assert.Equal(new[] { false, false, false }, setOnOff(true));
 		p.layer = 0;
-		t.SendMessage("CharacterHUD_SetOnOff", true);
-		Assert.Equal(new[] { true, true, true }, state());
+		Assert.Equal(new[] { true, true, true }, setOnOff(true));
 		// Switching on is also expected to reset the joystick, which was moved to (1,1) above.
 		Assert.Equal(new Vector2(0, 0), joy.position);
 		NoErrors();
@@ -81,8 +90,8 @@
 		GameObject g = Obj("Fps");
 		GUIText text = g.AddComponent<GUIText>();
 		g.AddComponent<FramesPerSecond>();
-		FramesPerSecond bare = Obj("Bare").AddComponent<FramesPerSecond>();
-		ShowFps show = Obj("Show").AddComponent<ShowFps>();
+		FramesPerSecond bare = Make<FramesPerSecond>("Bare");
+		ShowFps show = Make<ShowFps>("Show");
 		Frames(24);
 		// The averaged rate is not shown yet after 24 frames; two more frames produce the first
 		// value.
@@ -150,17 +159,17 @@
 		// stay.
 		s.SetAudioPlay(5, true);
 		Assert.Equal(("b", false), (src.clip.name, src.loop));
+		// Passes the request on to Check_AudioPlay and reads whether the source plays afterwards.
+		Func<int, bool, bool, bool> check = (i, first, second) => { s.Check_AudioPlay(i, first, second); return src.isPlaying; };
 		Frames(20);
-		s.Check_AudioPlay(1, false, true);
+		check(1, false, true);
 		Frames(10);
 		// After 30 frames the clip is no longer playing.
 		Assert.False(src.isPlaying);
-		s.Check_AudioPlay(1, false, true);
 		// Because the clip has ended, the same request starts it again.
-		Assert.True(src.isPlaying);
-		s.Check_AudioPlay(1, false, false);
-		Assert.False(src.isPlaying);
-		s.Check_AudioPlay(0, true, false);
+		Assert.True(check(1, false, true));
+		Assert.False(check(1, false, false));
+		check(0, true, false);
 		// This call is expected to switch to clip a with volume 0.8 and pan level 0.
 		Assert.Equal(("a", 0.8f, 0f, true), (src.clip.name, src.volume, src.panLevel, src.isPlaying));
 		GameObject d = Obj("Hits");
@@ -183,7 +192,7 @@
 	[Fact]
 	public void Chat_filter_finds_and_removes_the_listed_words()
 	{
-		String_Replace f = Obj("Chat").AddComponent<String_Replace>();
+		String_Replace f = Make<String_Replace>("Chat");
 		Frames();
 		Assert.True(f.Search_String("you idiot"));
 		Assert.False(f.Search_String("hello"));
@@ -213,7 +222,7 @@
 	[Fact]
 	public void Worker_thread_waits_for_the_frames_and_quit_cannot_abort_it()
 	{
-		ThreadedComponent c = Obj("Worker").AddComponent<ThreadedComponent>();
+		ThreadedComponent c = Make<ThreadedComponent>("Worker");
 		// Reads a private instance field of the component by reflection.
 		Func<string, object> field = n => typeof(ThreadedComponent).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
 		Thread t = (Thread)field("thread");
